A test collection can carry an explicit order, but only access by position respects it. Looping over the collection and looking up by name ignore that order, so screens and reports built in different ways can disagree, and a repeated name may resolve to a test further down.

Make position mean the same everywhere, without gaps for listed tests that are gone; any position outside the range yields null. Callers should also be able to ask where a test stands by key or name, step through tests sharing a name, and move to a neighbouring test. Collections without an explicit order keep their current sequence.

The collection has two notions of sequence today. The positional indexer consults m_orderlist when there is one and otherwise counts through a foreach. GetEnumerator never looks at m_orderlist: it always wraps base.GetEnumerator(). As soon as an order list exists, collection[0] and the first test of a foreach can be different objects, and nothing in the code tells the caller so.

The name lookup inherits the problem. Name walks the collection with foreach and stops at the first match, and its own comment says that enumeration order decides when names repeat. Take two members, X named "main" and Y named "MAIN", with an order list of Y then X, and suppose the base enumeration happens to give X first. Today collection[0] is Y, while collection["main"] is X, the test at position 1. The comparison ignores case, so both are equally good matches and only the wrong sequence picks X.

There is a second weakness in the positional indexer itself. It reads m_orderlist and, if needed, walks m_diction before any call to CheckTimeStamp or OnAccess in that branch; only the final this[m_orderlist[Index]] goes through a full lookup. If those calls load or refresh the collection, which I infer from their names and from GetEnumerator making them first, the choice between the two branches rests on stale state. I want both calls made before the order list is examined.

The third gap is an order list that still holds the identifier of a member that is gone. Whether the base class prunes the list on removal still has to be checked, but the indexer does not defend against it. With a list of A and B where only B is still a member, index 0 asks for A by key and gets no test, probably null or an exception depending on the root setting, while B sits at index 1. A loop running up to the number of members would never reach B.

The cleanest cure is to give GetEnumerator the positional order and let everything else derive from it. The alternative is to leave enumeration alone and add a separate ordered view, but then Name would need its own ordered walk and callers would have to know which of two loops to write. The disagreement is the defect, so keeping it under a second name does not help.

When m_orderlist is null I return the base enumerator exactly as now, so an unordered collection keeps both its sequence and its behaviour. When there is a list, OrderedEntries takes the entries from base.GetEnumerator(), picks them in list order, then adds whatever the list does not mention in base order. Membership always comes from the base enumeration, so the order list can neither add nor hide a test. Each picked entry is removed from the pending table, which means an identifier listed twice still gives one position and an identifier without a member gives none.

Because the entries stay DictionaryEntry values, TestsEnumerator needs no second mode: its constructor still accepts an IEnumerator and Current still unpacks the same way. What it gains is a Position, which advances only on a successful MoveNext and returns to -1 on Reset. That single counter serves the positional indexer and the position queries, so they cannot count differently.

The indexer currently appends unlisted members to m_orderlist when Index reaches or passes its count. I keep that side effect under the same condition, moved into AppendUnlisted, because it pins the positions of late members before further additions can reshuffle the dictionary. I deliberately do not do it during enumeration: a plain foreach should not write to the order list, particularly as other code may read that list for its own purposes.

With that in place, the examples come out as expected. For Y then X, a foreach starts with Y, collection["main"] returns Y, PositionOf("main") is 0 and PositionOf("main", 1) is 1, so the second holder of the name is reachable as well. For the list A, B with A gone, index 0 now gives B and index 1 gives null, where index 1 gave B before. That shift is intended, since positions should run without holes.

Negative indexes change slightly too. Without a list they already fall through to null, because the counter never equals a negative number. With a list they reach m_orderlist[Index], which probably throws. AtPosition treats both cases alike and returns null, which is also what an index past the end yields. Next and Previous lean on this: the test before position 0 and the test after the last one are simply null, as is the neighbour of a null argument or of a test that does not belong to the collection.

There is a cost. An ordered lookup by index used to go straight to the listed key, and now it builds the ordered entries and walks to the position, so an index loop over an ordered collection grows quadratically. The unordered branch already counts from the start on every call, and I expect these collections to be modest, so I accept that in return for one definition of position. A foreach builds the sequence once and is the better choice for a full walk.

Another visible difference is that a foreach over an ordered collection now runs over a snapshot. Adding or removing a member inside the loop probably raises an exception from the base enumerator today; with an order list the loop will finish over the members it started with. I also rely on the list being numbered from zero without gaps. The present indexer makes the same assumption when it reads m_orderlist[Index] for any index below the count, but the code that fills the list deserves a look, since enumeration now depends on it too.

Compatibility otherwise looks safe. The class factory creates these collections from a parent and a read-only flag, and that construction is untouched. The indexers, ContainsName and the enumerator members keep their signatures. Code that enumerates through a base-class reference does not reach this GetEnumerator, because it is declared with new, so it will keep the base order; that is a limit of the class design I would rather not disturb here. The name comparison moves into HasName unchanged, upper-casing included, so that Name and PositionOf cannot drift apart.

Tests should pin the agreement first: for an ordered collection, the n-th test of a foreach is the one at index n and the one for which PositionOf returns n. Beyond that I want a case with a listed but missing member, a case with one listed and three actual members, and a repeated name in both lookups, including a start position past the last match, which must give -1. A null name must give -1, and both ends of Next and Previous must give null. A collection without an order list should be compared with its base enumeration to show that nothing moves there.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Holds Test members, addressable by Guid key, by position or by name.
+	/// Positions follow the order list if there is one; enumeration, name lookup and
+	/// navigation between neighbours all use that same order.
 	/// </summary>
 	public class Tests : AlnoLix.Tree.DataCollectionBase
 	{
@@ -41,40 +43,19 @@
 		/// Indexer based on unique Index
 		/// </summary>
 		/// <param name="Index">Index in collection starting 0</param>
-		/// <returns>an instance of Test if found</returns>
+		/// <returns>an instance of Test if found; null if Index is negative or past the end</returns>
 		public AlnoLix.Tree.Test this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				// Without an order list, position is the enumeration order. An Index past the end
-				// returns null.
-				if (m_orderlist == null)
-				{
-					foreach (Test _item in this)
-					{
-						i++;
-						if (i == Index)
-							return _item;
-					}
-				}
-				else
-				{
-					// Members not yet in the order list are appended when Index exceeds it. For
-					// example, 1 listed and 3 members gives positions 1 and 2 to the rest.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry dict in m_diction)
-						{
-							AlnoLix.Tree.DataObjectBase _dataobject = (AlnoLix.Tree.DataObjectBase)dict.Value;
-							if (!m_orderlist.ContainsValue(_dataobject.Identification()))
-								m_orderlist.Add(m_orderlist.Count, _dataobject.Identification());
-						}
-					}
-					if (Index < m_orderlist.Count)
-						return this[m_orderlist[Index]];
-				}
-				return null;
+				CheckTimeStamp();
+				OnAccess();
+				// Members not yet in the order list are appended when Index exceeds it. For
+				// example, 1 listed and 3 members gives positions 1 and 2 to the rest.
+				if (m_orderlist != null && Index >= m_orderlist.Count)
+					AppendUnlisted();
+
+				return AtPosition(Index);
 			}
 		}
 
@@ -82,12 +63,87 @@
 		/// Returns an <see cref="T:AlnoLix.Tree.Tests.TestsEnumerator">enumerator</see> that allow you to enumerate all <see cref="T:AlnoLix.Tree.Test">Tests</see> in Collection.
 		/// </summary>
 		/// <returns>an enumerator (see <see cref="T:AlnoLix.Tree.Tests.TestsEnumerator">TestsEnumerator</see>).</returns>
+		/// <remarks>
+		/// The members come in the order of their positions. With an order list, the enumerator
+		/// works on a snapshot of the members taken by this call.
+		/// </remarks>
 		public new TestsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new TestsEnumerator(base.GetEnumerator());
-		}
+			// Without an order list, the base order is the order of the positions.
+			if (m_orderlist == null)
+				return new TestsEnumerator(base.GetEnumerator());
+
+			return new TestsEnumerator(OrderedEntries().GetEnumerator());
+		}
+
+		/// <summary>
+		/// Collects the dictionary entries of all members in the order of the order list,
+		/// followed by the members the list does not mention. The order list is not modified.
+		/// </summary>
+		private ArrayList OrderedEntries()
+		{
+			ArrayList _members = new ArrayList();
+			Hashtable _pending = new Hashtable();
+			IEnumerator _base = base.GetEnumerator();
+			while (_base.MoveNext())
+			{
+				DictionaryEntry _entry = (DictionaryEntry)_base.Current;
+				_members.Add(_entry);
+				_pending[_entry.Key] = _entry;
+			}
+
+			ArrayList _ordered = new ArrayList(_members.Count);
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				object _key = m_orderlist[i];
+				object _listed = _pending[_key];
+				// A listed key without a member takes no position, and a key listed twice
+				// takes only the first one.
+				if (_listed != null)
+				{
+					_ordered.Add(_listed);
+					_pending.Remove(_key);
+				}
+			}
+
+			foreach (DictionaryEntry _entry in _members)
+			{
+				if (_pending.ContainsKey(_entry.Key))
+					_ordered.Add(_entry);
+			}
+			return _ordered;
+		}
+
+		/// <summary>
+		/// Appends all members missing in the order list to its end, so that they keep their
+		/// positions when further members are added.
+		/// </summary>
+		private void AppendUnlisted()
+		{
+			foreach (DictionaryEntry dict in m_diction)
+			{
+				AlnoLix.Tree.DataObjectBase _dataobject = (AlnoLix.Tree.DataObjectBase)dict.Value;
+				if (!m_orderlist.ContainsValue(_dataobject.Identification()))
+					m_orderlist.Add(m_orderlist.Count, _dataobject.Identification());
+			}
+		}
+
+		/// <summary>
+		/// Returns the member at the position; null if the position is outside the collection.
+		/// </summary>
+		private Test AtPosition(int position)
+		{
+			TestsEnumerator _tests = GetEnumerator();
+			while (_tests.MoveNext())
+			{
+				if (_tests.Position == position)
+					return _tests.Current;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns a new <see cref="T:AlnoLix.Tree.Tests"/> instance containing all <see cref="T:AlnoLix.Tree.Test"/> that still exist in Trashcan but associated to this. The objects
 		/// are available until the cache of the Trashcan is cleaned.
@@ -135,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Indexer based on unique Name
+		/// Indexer based on Name. If several members share the name, the one with the lowest
+		/// position is returned; PositionOf with a start position finds the others.
 		/// </summary>
 		/// <param name="memberName">Name in the collection</param>
 		/// <returns>an instance of Test if found; null in other cases</returns>
@@ -158,6 +215,85 @@
 		{
 			return Name(name) != null;
 		}
+
+		/// <summary>
+		/// Finds the position of the Test with the given key.
+		/// </summary>
+		/// <param name="key">Unique key in Guid format stored in database</param>
+		/// <returns>position starting 0; -1 if there is no such member</returns>
+		public int PositionOf(System.Guid key)
+		{
+			TestsEnumerator _tests = GetEnumerator();
+			while (_tests.MoveNext())
+			{
+				Test _test = _tests.Current;
+				if (_test != null && _test.Identification().Equals(key))
+					return _tests.Position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the position of the first Test with the given name.
+		/// </summary>
+		/// <param name="memberName">Name in the collection</param>
+		/// <returns>position starting 0; -1 if there is no such member</returns>
+		public int PositionOf(string memberName)
+		{
+			return PositionOf(memberName, 0);
+		}
+
+		/// <summary>
+		/// Finds the position of the first Test with the given name at or after a start position.
+		/// </summary>
+		/// <param name="memberName">Name in the collection</param>
+		/// <param name="StartIndex">first position to look at, starting 0</param>
+		/// <returns>position starting 0; -1 if there is no such member</returns>
+		public int PositionOf(string memberName, int StartIndex)
+		{
+			// A null name matches nothing, as in the name indexer.
+			if (memberName == null)
+				return -1;
+
+			TestsEnumerator _tests = GetEnumerator();
+			while (_tests.MoveNext())
+			{
+				if (_tests.Position >= StartIndex && HasName(_tests.Current, memberName))
+					return _tests.Position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the Test directly after the given one.
+		/// </summary>
+		/// <returns>the following Test; null for the last one or if test is not a member</returns>
+		public Test Next(Test test)
+		{
+			return Neighbour(test, 1);
+		}
+
+		/// <summary>
+		/// Returns the Test directly before the given one.
+		/// </summary>
+		/// <returns>the preceding Test; null for the first one or if test is not a member</returns>
+		public Test Previous(Test test)
+		{
+			return Neighbour(test, -1);
+		}
+
+		private Test Neighbour(Test test, int offset)
+		{
+			if (test == null)
+				return null;
+
+			int _position = PositionOf(test.Identification());
+			if (_position < 0)
+				return null;
+
+			return AtPosition(_position + offset);
+		}
+
 		private Test Name(string membername)
 		{
 			// A null name matches nothing, so ContainsName(null) is false.
@@ -165,19 +301,23 @@
 				return null;
 			
 			Test _elem = null;
-			// This is a linear scan, and the first match in enumeration order wins if names
+			// This is a linear scan, and the match with the lowest position wins if names
 			// repeat.
 			foreach (Test elem in this)
 			{
-				// The comparison is case-insensitive through ToUpper under the current culture,
-				// for example "main" matches "MAIN". Members with a null Name are skipped.
-				if (elem != null && elem.Name != null && elem.Name.ToUpper().Equals(membername.ToUpper()))
+				if (HasName(elem, membername))
 				{
 					_elem = elem;
 					break;
 				}
 			}
 			return _elem;
+		}
+		private static bool HasName(Test elem, string membername)
+		{
+			// The comparison is case-insensitive through ToUpper under the current culture,
+			// for example "main" matches "MAIN". Members with a null Name never match.
+			return elem != null && elem.Name != null && elem.Name.ToUpper().Equals(membername.ToUpper());
 		}
 		public override string ObjectType()
 		{
@@ -270,6 +410,8 @@
 		public class TestsEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			// Position of Current; -1 before the first MoveNext.
+			private int position = -1;
 
 			public TestsEnumerator(IEnumerator baseEnum)
 			{
@@ -281,7 +423,11 @@
 			///  </summary>
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				if (!baseEnumerator.MoveNext())
+					return false;
+
+				position++;
+				return true;
 			}
 
 			/// <summary>
@@ -303,6 +449,19 @@
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
+			}
+
+			/// <summary>
+			/// Position of the Current object, starting 0; -1 before the first MoveNext.
+			/// After the last object it stays at the last position.
+			///  </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
 			}
 		}
 
